The computer lookup behind the SUDS site values only finds a computer when the caller passes its bare common name, such as "PC01". Other common spellings of the same machine come back as COMPUTER_OU_NOT_FOUND, so the caller gets no site value. These include the DNS host name ("PC01.corp.example.com"), the account name ("PC01$"), a share-style "\\PC01" and a domain-qualified "CORP\PC01". A qualified name should also pick the computer in the domain it names, not whichever same-named computer the global catalog returns first. Plain names must keep resolving as they do today. An empty name should report not found rather than send an invalid filter.

Today GetComputerOU escapes the whole computerName and puts it straight into a filter of the form (&(objectCategory=computer)(CN={0})). It asks the global catalog for property names only and takes FindOne. It then binds to the found object to read distinguishedName, and hands that to ConvertOUPath. The escaping is right, but the only name it can ever match is a literal CN.

Callers pass whatever the user typed or whatever a script had at hand. The web service methods pass computerName through unchanged, and the test page only trims the text box. A script that reports %COMPUTERNAME% works. One that sends the FQDN, the "$" account name, or DOMAIN\NAME does not.

Some examples make the gap concrete. "CORP\PC01" becomes the filter (&(objectCategory=computer)(CN=CORP\5cPC01)). No computer has that CN, so the result is COMPUTER_OU_NOT_FOUND and the SiteValue is the same marker. "PC01.corp.example.com" searches CN=PC01.corp.example.com and fails the same way. So do "PC01$" (CN=PC01$) and "\\PC01" (CN=\5c\5cPC01).

I want the lookup to understand those forms without touching what a plain name does. The parsing goes into one private helper, ParseComputerName. It fills a small private ComputerNameParts holder with three values: HostName (the short name), DnsHostName (set only when a dotted name was given) and DomainHint (the domain named before a backslash, or else the DNS suffix).

The parsing runs in a fixed order. It trims the name, then strips leading backslashes. It then splits on the last backslash, drops a single trailing "$" and a trailing dot, and finally splits a dotted name at its first dot. A null name is treated as empty. When nothing is left, as for "", "$" or "CORP\", GetComputerOU now returns ComputerOuNotFound straight away. Before, it built an invalid "(CN=)" filter or passed null into String.Format. That is the one change for inputs that never worked.

The search itself becomes two steps. If a DNS host name was given, I first match dNSHostName exactly. Computers keep that attribute, and the global catalog holds it. I deliberately do not check the domain on that path, because a host's DNS suffix can differ from its Active Directory domain in a disjoint namespace. If that finds nothing, or no dotted name was given, I match the short name against CN or sAMAccountName with a "$" appended. Both values are escaped with the existing EscapeLdapFilterValue, so the filter still accepts only literal values.

I considered just stripping the domain and the suffix and then searching CN as before. That is smaller, but it throws away the one piece of information that can tell two same-named computers in different domains apart. A DOMAIN\NAME caller is being explicit, and silently handing back another domain's OU path would produce a wrong site value, which is worse than not found.

So FindOne becomes FindAll, and a selection routine, FindComputerDistinguishedName, walks the results in the order the searcher returns them. When a domain hint applies, it skips any result whose DN lies outside that domain. Among the rest, it returns the first whose cn equals the short name, ignoring case. Otherwise it returns the first result that matched only on the account name.

That CN preference keeps plain names stable. A plain name has no domain hint, so the first result whose CN matches still wins, even though sAMAccountName matches can now appear in the result set. Whether FindAll keeps exactly FindOne's order among those results probably holds, since FindOne is a size-limited search with the same filter, but it is worth keeping in mind.

For the domain check, IsDomainMatch collects the DC= components of the DN. It splits them with the same unescaped-comma regex that ConvertOUPath uses. It accepts the hint if it equals the dotted domain, such as "corp.example.com", or equals the first label, such as "corp". The second rule assumes the NetBIOS name equals the first DNS label. That is the usual setup, but it is an assumption. A domain whose NetBIOS name differs will report not found for DOMAIN\NAME, and the caller can fall back to the plain or DNS form. Resolving NetBIOS names through the partitions container would mean a second search against a different naming context than the configured GC root. I leave that out.

Because results now carry the values needed for selection, I drop PropertyNamesOnly. I load distinguishedName and cn, and read them with a small private GetSearchResultProperty that returns null when a value is absent. The DN for ConvertOUPath then comes from the chosen search result, so the extra bind through GetDirectoryEntry is no longer needed. The comment explaining that bind goes away with it.

GetDirectoryEntryProperty stays public and unchanged, because code elsewhere may call it. One subtle difference follows. If a result somehow lacked distinguishedName, the old path converted SiteTools.ValueNotFound into an odd path. The new path skips that result. The SearchResultCollection is disposed with a using declaration, in the same style as the entry and the searcher.

With the change, "CORP\PC01" gives HostName "PC01" and DomainHint "CORP". The search is (&(objectCategory=computer)(|(CN=PC01)(sAMAccountName=PC01$))). A match at CN=PC01,OU=Desktops,OU=Sites,DC=corp,DC=example,DC=com passes the hint check on "corp" and yields "corp.example.com/Sites/Desktops", while a PC01 under DC=lab,DC=example,DC=com is skipped. "PC01.corp.example.com" is found through dNSHostName and yields the same path. If no object carries that dNSHostName, the short-name search runs with hint "corp.example.com". "PC01" alone behaves as before.

ConvertOUPath, the escaping function and GetSiteValueByComputerOU stay as they are, so the existing ConvertOUPath test keeps passing, and the marker strings and value matching stay the same. I update the file header and the summaries on GetSiteValueByComputerName and GetComputerOU to list the accepted forms, since the web service exposes these names to callers. Tests should pin the parsing: "\\PC01", "PC01$", "pc01.corp.example.com.", "CORP\PC01$", "CORP\" and null. They should also check that IsDomainMatch accepts "CORP" and "corp.example.com" for a corp.example.com DN and rejects "example.com". Those helpers are private, so such tests would need them exposed to the test project. The searches themselves need a directory to run against.

@@ -1,6 +1,9 @@
 /*
  * Computes SUDS site values for a computer. It looks up the computer's distinguished name in the
- * Active Directory global catalog and rewrites it as a domain/OU/OU path. It then returns the
+ * Active Directory global catalog and rewrites it as a domain/OU/OU path. The computer may be named
+ * by its short name, its account name ("PC01$"), its DNS host name, a share-style "\\PC01" or a
+ * domain-qualified "DOMAIN\PC01"; a qualified name only matches computers in that domain. It then
+ * returns the
  * first value row, in stored-procedure order, whose OU mask wildcard-matches that path. Lookup
  * failures are reported as marker strings placed in SiteValueResult rather than as exceptions.
  */
@@ -26,6 +29,25 @@
     public const string ValueSetNotFound = @"VALUE_SET_NOT_FOUND";
     public const string MatchingValueNotFound = @"MATCHING_VALUE_NOT_FOUND";
 
+    /// <summary>
+    /// The pieces of a computer name as given by a caller.
+    /// </summary>
+    private sealed class ComputerNameParts
+    {
+        // Short name without domain, DNS suffix or trailing '$'
+        public string HostName { get; set; }
+
+        // The whole DNS host name when a dotted name was given, otherwise null
+        public string DnsHostName { get; set; }
+
+        // The domain named before a backslash, or else the DNS suffix; null when neither is given
+        public string DomainHint { get; set; }
+    }
+
+    /// <summary>
+    /// Looks up the computer's OU path and returns the matching site value. The computer name may
+    /// be given in any of the forms accepted by GetComputerOU.
+    /// </summary>
     public static SiteValueResult GetSiteValueByComputerName(string valueKey, string computerName)
     {
         return GetSiteValueByComputerOU(valueKey, GetComputerOU(computerName));
@@ -81,12 +103,18 @@
     #region GetComputerOU
 
     /// <summary>
-    /// Attempts to get the computer's OU path via Active Directory LDAP.
+    /// Attempts to get the computer's OU path via Active Directory LDAP. The name may be "PC01",
+    /// "PC01$", "\\PC01", "PC01.corp.example.com", "CORP\PC01" or "corp.example.com\PC01". A name
+    /// that is empty once these prefixes and suffixes are removed returns COMPUTER_OU_NOT_FOUND.
     /// </summary>
     public static string GetComputerOU(string computerName)
     {
-        // Create a ADSearcher object
-        string searchCriteria = String.Format(@"(&(objectCategory=computer)(CN={0}))", EscapeLdapFilterValue(computerName));
+        // Work out which form of name was given
+        ComputerNameParts nameParts = ParseComputerName(computerName);
+
+        // Nothing is left to look up, e.g. for "" or "CORP\"
+        if (nameParts.HostName.Length == 0)
+            return ComputerOuNotFound;
 
         string searchRoot = ConfigurationManager.AppSettings[@"GlobalCatalogSearchRoot"];
 
@@ -97,33 +125,70 @@
 
         using DirectorySearcher mySearcher = new DirectorySearcher(entry);
 
-        // The computer name is escaped, so it matches only a literal CN and cannot add wildcards
-        // or extra filter terms.
-        mySearcher.Filter = searchCriteria;
-
         // Search from subtree
         mySearcher.SearchScope = SearchScope.Subtree;
 
-        // Return property names only
-        mySearcher.PropertyNamesOnly = true;
-
-        // Find computer
-        SearchResult result = mySearcher.FindOne();
-
+        // Load the values used to choose between matches and to build the path
+        mySearcher.PropertiesToLoad.Add(@"distinguishedName");
+        mySearcher.PropertiesToLoad.Add(@"cn");
+
+        string distinguishedName = null;
+
+        // Every name is escaped, so it matches only literal values and cannot add wildcards or
+        // extra filter terms. A DNS host name is looked up on dNSHostName first; its domain part
+        // is not checked there, as a host's DNS domain may differ from its directory domain.
+        if (nameParts.DnsHostName != null)
+        {
+            mySearcher.Filter = String.Format(@"(&(objectCategory=computer)(dNSHostName={0}))", EscapeLdapFilterValue(nameParts.DnsHostName));
+            distinguishedName = FindComputerDistinguishedName(mySearcher, nameParts, false);
+        }
+
+        // Otherwise, or when no computer carries that host name, the short name is matched
+        // against the common name and the account name, which ends in '$'.
+        if (distinguishedName == null)
+        {
+            mySearcher.Filter = String.Format(@"(&(objectCategory=computer)(|(CN={0})(sAMAccountName={0}$)))", EscapeLdapFilterValue(nameParts.HostName));
+            distinguishedName = FindComputerDistinguishedName(mySearcher, nameParts, true);
+        }
 
         // If computer name not found return "COMPUTER_OU_NOT_FOUND"...
-        if (result == null)
+        if (distinguishedName == null)
             return ComputerOuNotFound;
 
-
-        using DirectoryEntry de = result.GetDirectoryEntry();
-
-        // The search asked only for property names, so the value is read from the bound entry,
-        // which loads it on access.
-        string OU = GetDirectoryEntryProperty(de, @"distinguishedName");
-
         // Convert ldap path into LPARS/OU/OU path
-        return ConvertOUPath(OU);
+        return ConvertOUPath(distinguishedName);
+    }
+
+    /// <summary>
+    /// Runs the searcher's filter and returns the distinguished name of the best match, or null.
+    /// </summary>
+    private static string FindComputerDistinguishedName(DirectorySearcher searcher, ComputerNameParts nameParts, bool applyDomainHint)
+    {
+        using SearchResultCollection results = searcher.FindAll();
+
+        string firstMatch = null;
+
+        foreach (SearchResult result in results)
+        {
+            string dn = GetSearchResultProperty(result, @"distinguishedName");
+
+            if (dn == null)
+                continue;
+
+            // A qualified name only accepts computers from the domain it names
+            if (applyDomainHint && nameParts.DomainHint != null && !IsDomainMatch(dn, nameParts.DomainHint))
+                continue;
+
+            // An exact common name wins over a match on the account name alone, so a plain name
+            // still resolves to the computer whose CN it is.
+            if (String.Equals(GetSearchResultProperty(result, @"cn"), nameParts.HostName, StringComparison.OrdinalIgnoreCase))
+                return dn;
+
+            if (firstMatch == null)
+                firstMatch = dn;
+        }
+
+        return firstMatch;
     }
 
     /// <summary>
@@ -165,6 +230,58 @@
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Splits a computer name into its short name, DNS host name and domain. Accepted forms are
+    /// "PC01", "PC01$", "\\PC01", "PC01.corp.example.com", "CORP\PC01" and "corp.example.com\PC01$".
+    /// </summary>
+    private static ComputerNameParts ParseComputerName(string computerName)
+    {
+        var parts = new ComputerNameParts();
+
+        // A null name is treated as empty and so is never searched for
+        string name = (computerName ?? String.Empty).Trim();
+
+        // Leading backslashes come from share paths such as "\\PC01"
+        name = name.TrimStart('\\');
+
+        // "DOMAIN\NAME": the part before the last backslash names the domain
+        int backslash = name.LastIndexOf('\\');
+
+        if (backslash >= 0)
+        {
+            string domain = name.Substring(0, backslash).Trim();
+
+            if (domain.Length > 0)
+                parts.DomainHint = domain;
+
+            name = name.Substring(backslash + 1).Trim();
+        }
+
+        // "PC01$" is the form of the computer's account name
+        if (name.EndsWith(@"$", StringComparison.Ordinal))
+            name = name.Substring(0, name.Length - 1);
+
+        // A trailing dot of a fully qualified DNS name carries no meaning here
+        name = name.TrimEnd('.');
+
+        int dot = name.IndexOf('.');
+
+        if (dot > 0)
+        {
+            // "PC01.corp.example.com": the first label is the short name, the rest the domain
+            parts.DnsHostName = name;
+
+            if (parts.DomainHint == null)
+                parts.DomainHint = name.Substring(dot + 1);
+
+            name = name.Substring(0, dot);
+        }
+
+        parts.HostName = name;
+
+        return parts;
     }
 
     #endregion
@@ -274,4 +391,42 @@
         return resultValue;
     }
 
+    /// <summary>
+    /// Returns the first value of a property loaded by a search, or null when it is missing.
+    /// </summary>
+    private static string GetSearchResultProperty(SearchResult result, string propertyName)
+    {
+        ResultPropertyValueCollection values = result.Properties[propertyName];
+
+        if (values == null || values.Count == 0)
+            return null;
+
+        return Convert.ToString(values[0]);
+    }
+
+    /// <summary>
+    /// Checks whether a distinguished name lies in the given domain. The domain may be given as its
+    /// DNS name ("corp.example.com") or as its first label ("CORP"), which is how the NetBIOS
+    /// name of a domain is usually chosen.
+    /// </summary>
+    private static bool IsDomainMatch(string distinguishedName, string domainHint)
+    {
+        var labels = new List<string>();
+
+        // Split on commas that are not escaped, as ConvertOUPath does
+        foreach (string split in Regex.Split(distinguishedName, @"(?<!\\),"))
+        {
+            string[] ldapObject = split.Split(new char[] { '=' }, 2);
+
+            if (ldapObject.Length == 2 && ldapObject[0].Trim().ToUpper() == @"DC")
+                labels.Add(ldapObject[1]);
+        }
+
+        if (labels.Count == 0)
+            return false;
+
+        return String.Equals(String.Join(@".", labels.ToArray()), domainHint, StringComparison.OrdinalIgnoreCase)
+            || String.Equals(labels[0], domainHint, StringComparison.OrdinalIgnoreCase);
+    }
+
 }
